The output tests only ever run the output for November 2026. Nothing checks January, where a closing on the 15th has to start the period in December of the year before. Let the tests output other months too and cover that turn of the year, since a slip there would put wrong days on a timesheet.

The `Output` helper takes only `excel2007` and always sets `dtpOutYM` to 1 November 2026. A test that goes through it therefore cannot reach another month. January is the month most worth reaching: for a user who closes on the 15th, the period runs from 16 December to 15 January, so both the month and the year have to step back. Code that steps back only the month, or that keeps the picked year for the start, can be right for November and still be wrong here.

I give `Output` a year and a month with defaults of 2026 and 11. A call such as `Output(false)` still sets the picker to 2026-11-01, while `Output(false, 2027, 1)` sets it to 2027-01-01. A second helper for January would repeat the steps through the screen, and making the month mandatory would force changes on calls that do not care about it. The summary comment names November as the fixed month, so it has to change as well.

The new test gives one user a closing on the 15th and punches 9:00 and 18:00 on 22 December 2026. In the January output it expects the serial number of 16 December 2026, which is 46372, and the day's times as 0.375 and 0.75. It also expects that 46403, the serial number of 16 January 2027, does not appear as a date cell. If the start kept the year 2027, the first date would be wrong and the December punches would probably drop out as well.

I choose 22 December because it is a Tuesday well inside the period: the check on the times relies on the `xl28` cell class, and weekend or border rows may be styled differently. The period logic itself lives behind the screen, so I expect this to pass as it stands, but that still has to be checked by running it.

@@ -14,17 +14,17 @@
     public class OutputTests : TestDb
     {
         /// <summary>
-        /// Outputs November 2026 into a new folder through the output screen and returns the
+        /// Outputs a month (November 2026 by default) into a new folder through the output screen and returns the
         /// folder of the run.
         /// </summary>
-        private static string Output(bool excel2007)
+        private static string Output(bool excel2007, int year = 2026, int month = 11)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dakoku-output-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             using (FormOutPut output = new FormOutPut())
             {
                 output.Show();
-                Find<DateTimePicker>(output, "dtpOutYM").Value = new DateTime(2026, 11, 1);
+                Find<DateTimePicker>(output, "dtpOutYM").Value = new DateTime(year, month, 1);
                 Find<TextBox>(output, "txtOutDir").Text = dir;
                 Find<CheckBox>(output, "chkExcel2007").Checked = excel2007;
                 // the confirmation, then "出力しました。" at the end of the output's thread
@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void TheJanuaryOutputStartsTheClosingPeriodInDecemberOfTheYearBefore()
+        {
+            int user = AddUser("社員", "0102030405060708");
+            new CProfile().UpdProfile(DakokuCom.PROFILE_KBN.PROFILE_KBN_SHIME, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL, user, new[] { "True", "15" });
+            new CDakokuInfo().SetDakoku(user, new DateTime(2026, 12, 22, 9, 0, 0));
+            new CDakokuInfo().SetDakoku(user, new DateTime(2026, 12, 22, 18, 0, 0));
+
+            string file = File.ReadAllText(Path.Combine(Output(false, 2027, 1), "1_社員.xls"));
+            // closing on the 15th: 2026/12/16 to 2027/1/15
+            Assert.Contains("x:num>" + (int)new DateTime(2026, 12, 16).ToOADate() + "</td>", file);
+            Assert.DoesNotContain("x:num>" + (int)new DateTime(2027, 1, 16).ToOADate() + "</td>", file);
+            Assert.Contains("x:num>0.375</td><td class=xl28 x:num>0.75</td>", file);
+        }
+
+        [Fact]
         public void TenExcel2007OutputsInARowEachKeepTheMimeHeaderAndCountEachDaysBreakOnce()
         {
             int a = AddUser("山田", "0102030405060708");
